Several checks in the tree component tests expect more than one printed section at once, such as two outputs, or an output followed by a warning or error. Each packs everything into one long string literal, repeating the print layout's indentation, prefixes and newline escapes by hand. It is hard to see which branches are expected, and a misplaced space is easy to miss. Tests containing such checks should state their expected outputs, branches and messages legibly, with the layout spelled out once. Every check must still demand exactly the same text as today.

The tests compare the text of a component print with expected fragments. Where a fragment covers a single output, a literal is tolerable. Where it covers an output plus a message, or two outputs in a row, the present code still uses one literal, and it grows into a very long line in which names, paths, items, warnings and escape sequences all run together.

The cause is that the print layout is written out afresh in every expectation. An output heading is two spaces, the word out, the output name and a newline. A branch is four spaces, its path and items, and a newline. A message is two spaces, its level, a colon, a space, the message and a newline. None of that differs between tests, yet each literal repeats it, so the part that does differ is buried.

The Graft Match test shows this best. Its first expectation holds the Secondary Data (1) heading, two branches and two warnings in one literal. The two warnings differ mainly in where the words Guide and Secondary stand, and side by side on a single line that is hard to check by eye. The whole point of the assertion is which branches and which warnings appear, so those should be the things that stand out.

I want two small private helpers in the test class: OutSection takes an output name and any number of branches and returns the section text, and MessageLine takes a level and a message and returns one line. Expectations that span sections then become a concatenation in print order. The level stays an argument, because warning and error lines share the same shape and two separate helpers would only duplicate it.

The obvious alternative is a verbatim multi-line string, as the scripts fed to Script.Run already use. I prefer not to do that for expected output. The newlines in a verbatim string follow the line endings of the source file, while these expectations need a plain line feed, so a checkout with different endings could break them. Continuation lines would also have to start at the left margin, and a significant trailing space would be invisible and easily stripped by an editor.

Another option is to split each long assertion into one assertion per section. That would loosen the checks. In the Create Tree count test, the heading Data (D) followed immediately by the warning is what proves there are no branches in between; checking the heading and the warning separately would pass even if branches were printed. So each expectation has to remain one contiguous string passed to a single Assert.Contains, and only the way it is composed should change.

Take that count test as an example. Today the expected text is two spaces, out Data (D), a newline, two spaces, then warning: Input trees must have equal number of items and a newline. With the helpers, OutSection is called with Data (D) and no branches, so its loop does nothing and it returns just the heading line. MessageLine with warning and the same message returns the second line. Joined, they give the identical string.

Clean Parallel exercises the awkward case. Its first expectation includes an emptied branch, which prints as {1} followed by a space before the newline. The helper must not trim or normalise anything, so the caller passes the path with its trailing space and gets four spaces, {1}, a space and a newline, exactly as now. I note this in the comment on OutSection, since someone tidying the argument later could otherwise remove the space by accident. Secondary Data 2 (2) has no branches there, and the error line follows its heading directly.

Two expectations end partway through a line. The second Graft Match one stops after the Secondary Data (1) heading without a newline, and the second Clean Parallel one stops after the word out that begins the next section. Both endings prove that the previous output has no further branches. OutSection always finishes its line, so using it for these tails would alter what is demanded. I keep the tails as short plain literals appended to the helper results, which leaves the required text untouched.

Graft By Index contains one expectation that covers an output and an error, and one that covers only an output. Both belong to the same before and after comparison on Data (D), so I convert both; leaving one as a raw literal beside the other would make the test read in two styles. Get Matching Branches needs only its single expectation changed, with one section for each secondary output. Other tests that check one section per assertion can probably stay as they are, because their literals do not have this problem.

I lay out the branches one per line under the output name wherever there are any. That makes the expectation resemble what the component prints, and when a branch is added or changed later the affected line is obvious. Building the text with simple concatenation in a loop is fine here: the sections have at most two branches, and a StringBuilder would only add noise and another import.

No new test case is needed, since the components' behaviour is not in question. What has to hold is that every composed string equals the literal it replaces, character for character, including the double spaces, the pipes between items and the full stops that end two of the error messages. The existing assertions exercise both helpers: if either one got an indent or a newline wrong, the expected fragment would no longer match the printed text and the tests using it would fail. The scripts and the explanatory comments beside the assertions remain accurate and need no rewording.

@@ -11,6 +11,24 @@
 {
     public class TreesTests
     {
+        // The text print gives for one output: its heading, then one line per branch. An empty
+        // branch is printed as its path and a space.
+        private static string OutSection(string name, params string[] branches)
+        {
+            string text = "  out " + name + "\n";
+            foreach (string branch in branches)
+            {
+                text += "    " + branch + "\n";
+            }
+            return text;
+        }
+
+        // The line print gives for one message, where level is "warning" or "error".
+        private static string MessageLine(string level, string message)
+        {
+            return "  " + level + ": " + message + "\n";
+        }
+
         [Fact]
         public void LoadingListsThePluginAndItsComponents()
         {
@@ -40,7 +58,10 @@
         {
             string output = Script.Run("add t Create Tree\nset t.D a | b\nset t.P {0}\nprint t");
             // Two data items against one path give the warning and no output branches.
-            Assert.Contains("  out Data (D)\n  warning: Input trees must have equal number of items\n", output);
+            Assert.Contains(
+                OutSection("Data (D)")
+                + MessageLine("warning", "Input trees must have equal number of items"),
+                output);
         }
 
         [Fact]
@@ -55,9 +76,16 @@
 print g");
             // Each item's index is appended to its branch path: x and y with 3 give {0;3}, and z
             // with 4 gives {1;4}.
-            Assert.Contains("  out Data (D)\n    {0;3} x | y\n    {1;4} z\n", output);
+            Assert.Contains(
+                OutSection("Data (D)",
+                    "{0;3} x | y",
+                    "{1;4} z"),
+                output);
             // Branch {0} has two items but only one index, which is an error.
-            Assert.Contains("  out Data (D)\n  error: The Data and Indices trees must have matching branch paths and item counts.\n", output);
+            Assert.Contains(
+                OutSection("Data (D)")
+                + MessageLine("error", "The Data and Indices trees must have matching branch paths and item counts."),
+                output);
         }
 
         [Fact]
@@ -72,10 +100,21 @@
 print g");
             // {0} is a prefix of {0;0} and {0;1}, so x is repeated under both; {1;0} has no match,
             // and {3} matches no guide.
-            Assert.Contains("  out Secondary Data (1)\n    {0;0} x\n    {0;1} x\n  warning: Input 1: 1 Guide branches were not matched by any Secondary branches\n  warning: Input 1: 1 Secondary branches did not match any Guide branches\n", output);
+            Assert.Contains(
+                OutSection("Secondary Data (1)",
+                    "{0;0} x",
+                    "{0;1} x")
+                + MessageLine("warning", "Input 1: 1 Guide branches were not matched by any Secondary branches")
+                + MessageLine("warning", "Input 1: 1 Secondary branches did not match any Guide branches"),
+                output);
             Assert.Contains("g: Graft Match (GraftM) [Matching Only]", output);
             // Matching Only drops c, whose {1;0} had no secondary match.
-            Assert.Contains("  out Guide Tree (G)\n    {0;0} a\n    {0;1} b\n  out Secondary Data (1)", output);
+            Assert.Contains(
+                OutSection("Guide Tree (G)",
+                    "{0;0} a",
+                    "{0;1} b")
+                + "  out Secondary Data (1)",
+                output);
         }
 
         [Fact]
@@ -148,9 +187,21 @@
 print c");
             // The nulls at {0} index 1 and {1} index 0 remove y and w, leaving {1} empty; input 2
             // does not match the primary shape and is an error.
-            Assert.Contains("  out Secondary Data 1 (1)\n    {0} x | z\n    {1} \n  out Secondary Data 2 (2)\n  error: Secondary Tree must match the primary tree exactly. This is not the case for input 2.\n", output);
+            Assert.Contains(
+                OutSection("Secondary Data 1 (1)",
+                    "{0} x | z",
+                    "{1} ")
+                + OutSection("Secondary Data 2 (2)")
+                + MessageLine("error", "Secondary Tree must match the primary tree exactly. This is not the case for input 2."),
+                output);
             // Remove Empty Branches drops the branch that the nulls emptied.
-            Assert.Contains("  out Primary Data (P)\n    {0} a | c\n  out Secondary Data 1 (1)\n    {0} x | z\n  out", output);
+            Assert.Contains(
+                OutSection("Primary Data (P)",
+                    "{0} a | c")
+                + OutSection("Secondary Data 1 (1)",
+                    "{0} x | z")
+                + "  out",
+                output);
         }
 
         [Fact]
@@ -165,7 +216,13 @@
 print g");
             // Only branches whose paths appear in the primary tree are kept: z on {5} and r on {7}
             // are dropped.
-            Assert.Contains("  out Secondary Data 1 (1)\n    {0} x\n    {1} y\n  out Secondary Data 2 (2)\n    {1} q\n", output);
+            Assert.Contains(
+                OutSection("Secondary Data 1 (1)",
+                    "{0} x",
+                    "{1} y")
+                + OutSection("Secondary Data 2 (2)",
+                    "{1} q"),
+                output);
         }
 
         [Fact]
